ClearViewModels gives up at the first view model that fails to clear, so the ones after it keep their old mission data. One failure should not stop the others from being reset. The caller must still get the original error, once all three have been attempted.

ClearViewModels makes three plain calls in a row: MissionsViewModel, MissionDetailRailViewModel, MissionDetailViewModel. Each one looks up its view model and then calls Clear, and a null lookup throws on the spot. Nothing separates the calls, so an exception in one means the later ones never run. The method then leaves a half-done reset: the mission list is empty while a detail view model still holds the previous mission. The mission pages take their BindingContext from these same locator properties, so if the view models are registered as shared, which is probably so, the stale detail can appear again.

I want every reset attempted and the failure still visible. Nested try/finally would attempt all three, but an exception from a later Clear would replace the earlier one, and the caller would see a different error from today's. Swallowing exceptions would hide a broken reset. So I run the three resets in a loop, capture the first exception with ExceptionDispatchInfo, and rethrow it after the loop with its original stack trace. That needs the System.Runtime.ExceptionServices import.

The lookup has to happen inside the guarded part, because a null lookup is one of the failures. Putting each property read in a lambda does that; building an array of view models first would not, since a lookup that throws would abort before anything is cleared. The order stays the same. If two resets fail, only the first exception reaches the caller and the second is dropped, which I accept because today the second call would not even have run. The summary comment has to describe this.

Take MissionDetailRailViewModel resolving to null. Today the missions view model is cleared, a NullReferenceException is thrown, and MissionDetailViewModel is untouched. Afterwards both of the others are cleared and the same NullReferenceException follows. When nothing fails, all three are cleared and nothing is thrown, as now. A test should pin down the null case, and also that with two failures the first one surfaces.

@@ -5,6 +5,7 @@
  * of them through the same lookups.
  */
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 
 namespace DorvaLin.App.ViewModels.Locator;
 
@@ -118,13 +119,31 @@
     #endregion
 
     /// <summary>
-    /// Resolves each of the three view models again and calls Clear on each in this order. A null
-    /// lookup throws here.
+    /// Resolves each of the three view models again and calls Clear on each in this order. A failure,
+    /// including a null lookup, does not stop the remaining ones; the first is rethrown at the end.
     /// </summary>
     public void ClearViewModels()
     {
-        MissionsViewModel.Clear();
-        MissionDetailRailViewModel.Clear();
-        MissionDetailViewModel.Clear();
+        // The lookups stay inside the lambdas so that a failing one is caught like a failing Clear.
+        Action[] resets =
+        {
+            () => MissionsViewModel.Clear(),
+            () => MissionDetailRailViewModel.Clear(),
+            () => MissionDetailViewModel.Clear()
+        };
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (Action reset in resets)
+        {
+            try
+            {
+                reset();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstFailure?.Throw();
     }
 }
